The camera test checks the ffmpeg command only after gluing all arguments together with spaces. Both device names contain spaces, so a camera that hands over "Cam Link 4K" in pieces still looks correct, although ffmpeg would never find that device. The same test also covers frames, sound, stopping and the missing-ffmpeg error, so the first failure hides everything after it. We want the command verified argument by argument, with exact boundaries, and delivery, command and missing ffmpeg reported as independent results. Every behaviour checked today must remain checked at least as strictly.

The command check reads the saved arguments into an array, which is the right raw material, and then immediately joins them with spaces into one string. Every assertion after that works on the joined text: a prefix check for the banner flag and two substring checks for the input and output halves of the command. The array knows where each argument begins and ends, and the joined string does not.

That loss matters here more than it would for most commands, because the video device is called Cam Link 4K and the audio device Mic (USB). Suppose the camera passes the input as four separate arguments: "video=Cam", "Link", "4K:audio=Mic", "(USB)", preceded by "-i". Joined with spaces, they read "-i video=Cam Link 4K:audio=Mic (USB) ", exactly the text the present substring check looks for, so it passes. A real ffmpeg would take "video=Cam" as the device and treat the rest as something else entirely. Passing a device name with spaces intact is one of the main things this test ought to protect.

The opposite mistake slips through as well. If "-f dshow" arrives as a single argument with a space inside it, the joined line is again identical. The prefix check has a similar softness: a first argument of "-hide_banner -nostdin" starts with the expected text and is accepted, although ffmpeg knows no such option.

So I want to compare on the array itself. The order of the options matters, since the mode has to come before the input it belongs to, and the present checks already insist on contiguous text. I therefore look for the expected arguments as an unbroken run inside the saved ones. For the split example, the run expects the whole "video=Cam Link 4K:audio=Mic (USB)" right after "-i", finds "video=Cam" there instead, and the check fails. When the name arrives whole, the run matches and the check passes.

A small helper does this search: it tries each starting position and compares as many elements as are expected. Near the end of the array it simply gets fewer elements, which can never equal the full run, so no bounds handling is needed. On failure it prints the expected run and the actual arguments with a bar between elements, because a message joined with spaces would hide the very difference it is reporting. I considered quoting each argument before joining and keeping the substring checks, but that only re-encodes the boundaries the array already holds. Comparing the complete command against one fixed list is also tempting, yet it would pin options that nothing checks today and break on harmless additions.

The audio address needs separate care. Today's check ends in the loopback tcp prefix and leaves the port open, and the port probably differs from run to run, so it cannot be written down as a literal. The class comment says that address is the last argument, so I use the last saved argument as the final element of the output run and check its prefix on its own. Together these require everything the old substring did, plus that the address is indeed last, which the script already relies on to know where to send the tone.

The other half of the problem is the shape of the test. It waits for a picture, compares the size, waits for sound, inspects the command, disposes, checks the stopped state and finally builds a second camera with no ffmpeg at all. If the sound never arrives, nothing is learned about the command or about the error without ffmpeg, even though the last one needs no script whatsoever. I split it into three tests: delivery, command, and missing ffmpeg.

Two of those need the same scripted ffmpeg and the same camera definition, so the script writing and the camera construction become private helpers instead of being copied. The definition stays as it is, including the 1280 by 720 mode at 29.97 and MJPG, and so the comment about the reported size being that of the 64×48 picture rather than the requested one stays true. The temporary directory is an instance field, and xUnit builds a fresh instance per test, so the saved arguments of one test cannot leak into another.

The command test still has to know when the arguments are safe to read. Checking merely that the file exists could catch it half written. I wait for a live camera with a copied frame, just as the delivery test does: the picture comes from the process the script starts, which should only happen once the arguments are saved. It does not wait for sound, so a fault in the audio path alone no longer hides the command result. The price is a second run of the script, which I accept for independent results.

Nothing gets looser along the way. The size, the sound, the stopped state after disposal and the error mentioning FFmpeg all keep their assertions, and the stopped state is now checked after both scripted runs. The class comment should also say that the arguments are written one per line, since the comparison now depends on that. What I expect from the camera itself is unchanged; if it already passes each device name whole, as it probably does, these tests simply hold it to that.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// DirectShow exists only on Windows: here the "ffmpeg" the camera runs is a script that writes down its
-/// arguments and answers with the real ffmpeg, a test picture as raw NV12 on its output and a tone to the
+/// arguments, one per line, and answers with the real ffmpeg, a test picture as raw NV12 on its output and a tone to the
 /// audio address it was given (the last argument).
 /// </summary>
 public sealed class CameraSourceTests : IDisposable
@@ -38,8 +38,17 @@
         }
     }
 
-    [Fact]
-    public void OpensTheDeviceInItsModeAndDeliversFramesAndSound()
+    /// <summary>
+    /// Looks for the expected arguments one right after another, each compared whole.
+    /// </summary>
+    private static void AssertRun(string[] args, params string[] expected)
+    {
+        bool found = Enumerable.Range(0, args.Length)
+            .Any(i => args.Skip(i).Take(expected.Length).SequenceEqual(expected));
+        Assert.True(found, "falta: " + string.Join('|', expected) + " en: " + string.Join('|', args));
+    }
+
+    private string WriteFakeFfmpeg()
     {
         var script = Path.Combine(_dir, "ffmpeg");
         File.WriteAllText(script, $"""
@@ -52,13 +61,24 @@
         // The script has to be executable, because CameraSource runs it in place of ffmpeg.
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
+        return script;
+    }
+
+    private CameraSource NewCamera()
+    {
         // The script path stands where the ffmpeg path goes. The 1280×720, 29.97 fps and MJPG mode
         // only shows up in the saved arguments, not in the frames the script sends.
-        var camera = new CameraSource(new InputDefinition
+        return new CameraSource(new InputDefinition
         {
             Kind = InputKind.Camera, Name = "cámara", Source = "Cam Link 4K", AudioDevice = "Mic (USB)",
             CameraWidth = 1280, CameraHeight = 720, CameraFps = 29.97, CameraFormat = "MJPG",
-        }, Format, ClockUs, script);
+        }, Format, ClockUs, WriteFakeFfmpeg());
+    }
+
+    [Fact]
+    public void DeliversFramesAndSound()
+    {
+        var camera = NewCamera();
         try
         {
             camera.Start();
@@ -68,18 +88,43 @@
             // for.
             Assert.Equal((64, 48), camera.SourceSize);
             WaitFor(() => camera.Audio.BufferedFrames > 0, "audio de la cámara");
-
-            var args = File.ReadAllLines(Path.Combine(_dir, "args"));
-            string line = string.Join(' ', args);
-            Assert.StartsWith("-hide_banner", line);
-            // MJPG becomes -vcodec mjpeg. The video and audio devices are joined into one dshow
-            // input, so both streams are mapped from input 0.
-            Assert.Contains("-f dshow -video_size 1280x720 -framerate 29.97 -vcodec mjpeg -i video=Cam Link 4K:audio=Mic (USB) ", line);
-            Assert.Contains("-map 0:v:0 -fps_mode passthrough -f rawvideo -pix_fmt nv12 pipe:1 -map 0:a:0 -ac 2 -ar 48000 -f f32le tcp://127.0.0.1:", line);
         }
         finally { camera.Dispose(); }
         Assert.Equal(InputState.Stopped, camera.State);
+    }
 
+    /// <summary>
+    /// The device names have spaces: joined into one line, a name cut in pieces would look right.
+    /// </summary>
+    [Fact]
+    public void OpensTheDeviceInItsModeArgumentByArgument()
+    {
+        var camera = NewCamera();
+        try
+        {
+            camera.Start();
+            using var frame = new FrameBuffer(Format);
+            // Once there is a picture, the script has finished saving its arguments.
+            WaitFor(() => camera.State == InputState.Live && camera.TryCopyFrame(frame), "cuadro de la cámara");
+
+            var args = File.ReadAllLines(Path.Combine(_dir, "args"));
+            Assert.Equal("-hide_banner", args[0]);
+            // MJPG becomes -vcodec mjpeg. The video and audio devices are joined into one dshow
+            // input, so both streams are mapped from input 0.
+            AssertRun(args, "-f", "dshow", "-video_size", "1280x720", "-framerate", "29.97", "-vcodec", "mjpeg",
+                "-i", "video=Cam Link 4K:audio=Mic (USB)");
+            // The port is not known beforehand, so the audio address is checked by its start.
+            AssertRun(args, "-map", "0:v:0", "-fps_mode", "passthrough", "-f", "rawvideo", "-pix_fmt", "nv12", "pipe:1",
+                "-map", "0:a:0", "-ac", "2", "-ar", "48000", "-f", "f32le", args[^1]);
+            Assert.StartsWith("tcp://127.0.0.1:", args[^1]);
+        }
+        finally { camera.Dispose(); }
+        Assert.Equal(InputState.Stopped, camera.State);
+    }
+
+    [Fact]
+    public void ReportsAnErrorWithoutFfmpeg()
+    {
         // Without ffmpeg the camera can't open: it says so instead of starting.
         var none = new CameraSource(new InputDefinition { Kind = InputKind.Camera, Source = "Cam Link 4K" }, Format, ClockUs, null);
         none.Start();
